The hit-reaction and attack states each carry their own copy of the same two animation steps. One is starting a clip so that it takes effect at once. The other is handing back to idle when the clip reaches a fraction of its length. Only the fraction differs. The copies should share one implementation, so that a fix to either rule reaches both states.

BeAttackState and FightState are built the same way. Each onEnter calls monster.animator.Play with a clip name, then monster.animator.Update(0) (written 0f in one and 0 in the other) so the Play takes effect at once. Each onDoIt reads GetCurrentAnimatorStateInfo(0).normalizedTime, compares it with >= to a threshold, and calls GotoNextState(idleState). The hit reaction uses 0.99f and the attack uses 0.95f. The only other differences are that FightState's onEnter also calls ResetAttackStates and sets attackTarget, and its onDoIt goes on to call FaceToTargetRotation toward the player in the same frame. The reason for the Update(0) call is written only in BeAttackState: without it, onDoIt could read the previous clip's normalizedTime. The note about looping clips is also only there. That is how duplicated pairs drift apart: the reasoning sits in one copy, and a change to one copy is easy to forget in the other.

I plan to put two small public members on Monster14, since the states already reach everything through their monster field. PlayNow(string) does the Play then Update(0f) pair. ReturnToIdleWhenClipReaches(float) does the threshold check and the switch to idle. The explanatory comments move with the code they describe, so they exist once. I considered a shared base class for all five states, because they all repeat the monster field and an empty onExit. That would change every state's declaration, though, and it does nothing for the animation logic, which is where the real duplication lies. DeathState, IdleState and MoveState call Play without Update. They never read normalizedTime, so they stay as they are.

The helper does not return early and does not report whether it switched state. I keep it void because FightState must still call FaceToTargetRotation after a possible switch to idle, just as it does today. An early exit would quietly drop that last turn. The thresholds stay as literals at the call sites: 0.99f reads as the hit reaction's own rule and 0.95f as the attack's. The comments beside each call keep their meaning. The comparison stays >=. This matters for looping clips, whose normalizedTime keeps climbing past 1.

For example, if the hit reaction is at normalizedTime 0.5, both versions stay in BeAttackState. At 0.99, or at 1.2 after a loop, both go to idle. In FightState at 0.95 both go to idle and still turn toward the player that frame. At 0.94 both keep attacking and turning. Using Update(0f) instead of Update(0) in FightState changes nothing, because both pass a zero delta.

A test should check three things. Entering either state updates the animator at once, so the first onDoIt sees the new clip's time. Each state leaves exactly at its own threshold and not one step before. FightState still faces the target on the frame it hands back to idle. No caller outside these classes sees a difference. The new members are additions only, and every existing name and result stays the same.

@@ -11,20 +11,12 @@
         public void onDoIt(State.Entity ent)
         {
             // The hit reaction ends once the clip reaches 99% of its first play-through.
-            // normalizedTime keeps counting past 1 on a looping clip, so the test still passes
-            // then.
-            if(monster.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >=0.99f)
-            {
-                monster.GotoNextState(monster.idleState);
-            }
-        }
-
-        public void onEnter(State.Entity ent)
-        {
-            monster.animator.Play("BeAttack");
-            // Update(0) applies the Play call right away. Without it, the next onDoIt could read
-            // the previous clip's normalizedTime and leave the state at once.
-            monster.animator.Update(0f);
+            monster.ReturnToIdleWhenClipReaches(0.99f);
+        }
+
+        public void onEnter(State.Entity ent)
+        {
+            monster.PlayNow("BeAttack");
         }
 
         public void onExit(State.Entity ent)
@@ -59,10 +51,7 @@
         public void onDoIt(State.Entity ent)
         {
             // Fight hands back to idle at 95%. Idle then decides whether to chase or attack again.
-            if(monster.animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.95f)
-            {
-                monster.GotoNextState(monster.idleState);
-            }
+            monster.ReturnToIdleWhenClipReaches(0.95f);
             // Turns toward the player at rate 300 every frame of the attack. This relies on
             // currentPlayer being set.
             monster.FaceToTargetRotation(PlayerManager.Instance.currentPlayer.transform.position, 300f);
@@ -72,8 +61,7 @@
         {
             monster.ResetAttackStates();
             monster.attackTarget = PlayerManager.Instance.currentPlayer.gameObject;
-            monster.animator.Play("Attack");
-            monster.animator.Update(0);
+            monster.PlayNow("Attack");
         }
 
         public void onExit(State.Entity ent)
@@ -214,6 +202,24 @@
             attackTarget.GetComponent<Actor>().BeAttack(attacker);
         }
 
+        // Plays a clip and applies it right away with Update(0). Without that, the next onDoIt
+        // could read the previous clip's normalizedTime and leave the state at once.
+        public void PlayNow(string clipName)
+        {
+            animator.Play(clipName);
+            animator.Update(0f);
+        }
+
+        // Goes back to idle once the current clip reaches the given fraction of its length.
+        // normalizedTime keeps counting past 1 on a looping clip, so the test still passes then.
+        public void ReturnToIdleWhenClipReaches(float fraction)
+        {
+            if (animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= fraction)
+            {
+                GotoNextState(idleState);
+            }
+        }
+
         private void OnDestroy()
         {
             if (hpUI)
